When SQL generation for a dataset goes wrong in the default SQL generator, nothing records where it happened. A CQL request is refused with a fixed message that does not say which table was involved, and a factory that hands back no query builder or no visitor passes unnoticed. Please leave a warning in the standard .NET trace output in each of these three cases, naming the table, and for the factories also the factory type and what it failed to supply. Return values, the reported error and its text must stay as they are, and successful calls should trace nothing.

Apart from GetSafeIdentifier, which always returns null, this generator has three points where it can end up giving its caller null, and none of them leaves a useful record. GenerateQuery always passes a ReportPlusError to errorHandler and returns null, with the text "Generate CQL query invoked, but it is not supported in this context." That sentence is the same for every dataset. The two creation overrides return whatever queryBuilderFactory and queryVisitorFactory produce, without looking at it. If either result is null, the failure probably surfaces later in the code that uses it, where neither the factory nor the table is obvious any more.

The missing facts are all at hand here. GetNewQueryBuilder receives tableName directly. GenerateQuery and CreateDatasetQueryVisitor do not, but the constructor gets the table and currently only forwards it to the base class. I keep a copy in a private field meant for the trace messages alone. The base class probably holds the name too, but I would have to check how it exposes it, and a readonly copy of a string costs next to nothing. I call the field tracedTable so that its purpose is plain and it is unlikely to collide with anything inherited.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. Another route would be to put the table name into the ReportPlusError text, but that text may reach users or be compared somewhere, so I leave it alone. Throwing when a factory returns null would be louder, yet it would change what callers experience, and a null may be tolerated further along. A warning gives the person investigating what they need and leaves the control flow as it is.

Take a generator built for table "Orders" that is asked for a CQL query. Under the present lines the handler gets the fixed message and the caller gets null, with "Orders" mentioned nowhere. Under the new lines a warning reading "CQL query requested for table 'Orders', but this generator does not support CQL; returning null." is traced first, then the handler gets the same message and the caller gets the same null. I trace before calling the handler on purpose: if a handler throws, the record already exists.

Now take a visitor factory that returns null for the same table. Today the null is simply returned. Afterwards it is still returned, but a warning gives the factory's full type name followed by "returned no query visitor for table 'Orders'." The builder case says "query builder" instead. That distinction matters, because SqlDataProviderAdapter passes itself as both factories, so the type name alone would not tell which of the two calls came back empty. Both cases share one small private helper so the wording cannot drift apart.

A few edge cases need care. Table names go in as format arguments rather than being joined into the format string, so a name containing braces cannot break the formatting, and a null name prints as an empty pair of quotes. The helper calls GetType on the factory, which is safe because it only runs after a method on that same object has returned. The builder warning uses the tableName argument rather than the stored copy, since that is the name the factory was actually asked about. I leave the CQL statement out of the message, as it could be large. Trace calls are compiled only where TRACE is defined, which is the usual default but worth confirming for this project.

The constructor's summary says where the table name goes, so it has to mention the additional use. A test can attach a trace listener and pin down four things: a CQL request traces one warning with the table name and still delivers the unchanged error and null; a null builder and a null visitor each trace one warning naming the right product and factory type; and non-null results come back as the same instance with nothing traced by this class.

@@ -4,6 +4,7 @@
  * GenerateQuery reports an error and returns null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Providers;
@@ -21,19 +22,26 @@
     {
         private readonly IQueryBuilderFactory queryBuilderFactory;
         private readonly IQueryVisitorFactory queryVisitorFactory;
+        private readonly string tracedTable;
 
         /// <summary>
         /// The table name and metadata go to the base class, and the factories are kept for the two
-        /// creation overrides.
+        /// creation overrides. The table name is also kept here, only to be named in trace warnings.
         /// </summary>
         public DefaultSqlQueryGenerator(string table, DatasetMetadata dsMetadata, IQueryBuilderFactory queryBuilderFactory, IQueryVisitorFactory queryVisitorFactory) : base(table, dsMetadata)
         {
             this.queryBuilderFactory = queryBuilderFactory;
             this.queryVisitorFactory = queryVisitorFactory;
+            tracedTable = table;
         }
 
         public override IQuery GenerateQuery(IDataLayerContext context, CqlSelectStatementNode cqlStatement, DataLayerErrorBlock errorHandler)
         {
+            // Traced before the handler runs, because the reported error does not name the table
+            // and the handler may throw.
+            Trace.TraceWarning("CQL query requested for table '{0}', but this generator does not support CQL; returning null.",
+                tracedTable);
+
             // The error goes to errorHandler and the caller still gets null back, so every caller
             // must check the result before using it.
             errorHandler(new ReportPlusError("Generate CQL query invoked, but it is not supported in this context."));
@@ -45,8 +53,13 @@
             SummarizationSpec summarizationSpec, DatasetMetadata metadata)
         {
             // All arguments pass unchanged to the factory, which decides what builder is returned.
-            return queryBuilderFactory.GetNewQueryBuilder(tableName, filters, dataLayerContext, requestContext,
+            var builder = queryBuilderFactory.GetNewQueryBuilder(tableName, filters, dataLayerContext, requestContext,
                 summarizationSpec, metadata);
+            if (builder == null)
+            {
+                TraceMissingResult("query builder", queryBuilderFactory, tableName);
+            }
+            return builder;
         }
 
         protected override string GetSafeIdentifier(string name)
@@ -57,7 +70,22 @@
         protected override BaseSqlDatasetQueryVisitor CreateDatasetQueryVisitor(IDataLayerContext context, Api.Dataset.DatasetQuery query)
         {
             // A new visitor is obtained from the factory on each call.
-            return queryVisitorFactory.CreateDatasetQueryVisitor(context);
+            var visitor = queryVisitorFactory.CreateDatasetQueryVisitor(context);
+            if (visitor == null)
+            {
+                TraceMissingResult("query visitor", queryVisitorFactory, tracedTable);
+            }
+            return visitor;
+        }
+
+        /// <summary>
+        /// Records that a factory returned null. The null is still passed on, and by the time it
+        /// causes a failure the factory and the table may no longer be known.
+        /// </summary>
+        private static void TraceMissingResult(string product, object factory, string table)
+        {
+            // One object can serve as both factories, so the message also says what was missing.
+            Trace.TraceWarning("{0} returned no {1} for table '{2}'.", factory.GetType().FullName, product, table);
         }
     }
 }
